The prefab material search misbehaves on several edge inputs. An empty search term matches every material, so every prefab gets logged. A whitespace-only term or one with stray spaces finds nearly nothing, and a null term throws. Renderers whose first material slot is empty are skipped entirely, and a match in any later slot is never seen. A matching material without a shader crashes the match log. The search should reject blank or null terms with a warning, ignore surrounding spaces, and check every material slot safely. That way the debug scan reports what is really there.

Today `FindPrefabsUsingMaterial` lowercases the term with `name.ToLower()` and then walks every prefab in `ZNetScene.instance.m_prefabs`. For each renderer it reads only `rend.sharedMaterial`, which is the first material slot, and moves on if that slot is null. A material matches when its lowercased name or shader name contains the term. The prefab is logged, counted, and the renderer loop breaks.

The term itself is the first weak spot. `string.Contains("")` is always true, so an empty string matches every material that has a name. The scan then logs one line for every prefab that owns a renderer with a first-slot material, and `foundCount` becomes close to the prefab total. That result is useless. A null term throws a NullReferenceException at `ToLower`, which the existing comment even admits. A term typed with a trailing space, such as "Crystal ", lowercases to "crystal ". It only matches names that happen to contain that space, so the scan reports zero. Nothing hints that the input was the problem.

I want blank or null terms rejected with a warning and an early return, in the same style as the existing ZNetScene warning. I place this check after the ZNetScene check, not before it. A caller in the main menu therefore still gets the ZNetScene message first, as today, and the order of warnings does not change. For non-blank terms I trim before lowercasing. For "crystal" and "Crystal" this gives exactly what it gives now. For " crystal " it now finds the same prefabs as "crystal" instead of nothing. I use `string.IsNullOrWhiteSpace` rather than only a null check, because a term of spaces becomes empty after trimming, and that is the match-everything case I want to avoid.

The list read from `m_prefabs` is dereferenced directly in the foreach. ZNetScene probably fills it during its own startup. Still, if an instance exists and the list does not, the loop throws. A second small guard with a warning covers that and costs nothing.

The material slots are the bigger gap. `sharedMaterial` is the first entry of `sharedMaterials`. A renderer whose slots are [null, SomeCrystalMat] is dropped by the `rend.sharedMaterial == null` check. A renderer whose slots are [Wood, SomeCrystalMat] is judged only by Wood. A search for "crystal" misses both prefabs even though they use the material. The scan exists to find which prefabs use a given material, so checking every slot belongs to its job. Iterating `rend.sharedMaterials` keeps the non-instancing behaviour the old comment cared about, because it still avoids the `materials` property that would create per-renderer copies. I skip null entries inside the array instead of skipping the whole renderer.

Walking slots inside renderers needs a nested loop. The existing `break` only leaves the innermost loop, so I add a `matched` flag. The renderer loop then stops on the first hit, and one prefab is still logged and counted once. `foundCount` keeps meaning prefabs, not renderers or slots. I keep the German comment about logging only the first relevant renderer per prefab next to the flag check, where it still applies. I also update the comment about the first material slot, which would otherwise be false.

The match log interpolates `mat.shader.name` directly. The line above carefully replaces a null shader with an empty string for matching, but the log does not. A material with no shader whose name contains the term throws inside the log call and aborts the whole scan. I compute the shader name once, with the null fallback, and use it both for matching and for the log. A shader-less match now prints "(Shader: )" instead of crashing. The condition also tests `matNameLower.Contains(nameLower)` twice. Since I rewrite that condition anyway, I drop the duplicate. It never changed the outcome.

I considered checking `renderer.materials` instead of `sharedMaterials`. That would instantiate materials on prefab assets during a debug scan, which is exactly what the original code avoided. I also considered treating an empty term as "list everything" on purpose. But the start message promises a targeted search, and a whole-game dump from an accidental empty string is more noise than help. The warning makes the mistake visible.

Tests should pin these cases down. A null, empty or whitespace term returns without throwing and logs the warning once a world is loaded. Without a world, the ZNetScene warning still comes first. "crystal" and "Crystal" give the same count. " crystal " gives that count as well. A renderer with slots [null, crystal material] counts its prefab once. A prefab with two matching renderers still counts once. A matching material with a null shader does not throw.

@@ -45,13 +45,27 @@
                 return;
             }
 
+            // Ein leerer Suchbegriff würde auf jedes Material passen, ein null-Begriff würde werfen.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                UnityEngine.Debug.LogWarning("[Thoracle] Kein Suchbegriff angegeben. Suche abgebrochen.");
+                return;
+            }
+
             UnityEngine.Debug.Log("--- [Thoracle] Starte globale Prefab-Suche nach Wasser/Teer-Materialien ---");
 
             // Hole alle registrierten Prefabs aus dem ZNetScene
             System.Collections.Generic.List<GameObject> prefabs = ZNetScene.instance.m_prefabs;
+            if (prefabs == null)
+            {
+                UnityEngine.Debug.LogWarning("[Thoracle] ZNetScene hat keine Prefab-Liste. Suche abgebrochen.");
+                return;
+            }
+
             int foundCount = 0;
-            // Both sides are lowercased, so matching ignores case; a null name throws here.
-            string nameLower = name.ToLower();
+            // Both sides are lowercased and the term is trimmed, so matching ignores case and
+            // stray spaces around the search term.
+            string nameLower = name.Trim().ToLower();
 
             foreach (GameObject prefab in prefabs)
             {
@@ -59,27 +73,35 @@
 
                 // Wir durchsuchen das Prefab und alle Kind-Objekte (Child Renderers)
                 Renderer[] renderers = prefab.GetComponentsInChildren<Renderer>(true);
+                bool matched = false;
                 foreach (Renderer rend in renderers)
                 {
-                    if (rend == null || rend.sharedMaterial == null) continue;
+                    if (rend == null) continue;
 
-                    // sharedMaterial avoids creating a per-renderer copy and only covers the first
-                    // material slot.
-                    Material mat = rend.sharedMaterial;
-                    string matNameLower = mat.name.ToLower();
-                    string shaderNameLower = (mat.shader != null ? mat.shader.name.ToLower() : "");
+                    // sharedMaterials avoids creating per-renderer copies and covers every
+                    // material slot; empty slots are skipped instead of hiding the later ones.
+                    foreach (Material mat in rend.sharedMaterials)
+                    {
+                        if (mat == null) continue;
 
-                    // Filter auf unsere Suchbegriffe
-                    if (matNameLower.Contains(nameLower) ||
-                        matNameLower.Contains(nameLower) ||
-                        shaderNameLower.Contains(nameLower))
-                    {
-                        UnityEngine.Debug.Log($"[Match] Prefab: '{prefab.name}' -> Kind-Objekt: '{rend.gameObject.name}' verwendet Material: '{mat.name}' (Shader: {mat.shader.name})");
-                        // The break below makes this count prefabs, not renderers.
-                        foundCount++;
-                        // Nur den ersten relevanten Renderer pro Prefab loggen
-                        break;
+                        string matNameLower = mat.name.ToLower();
+                        string shaderName = (mat.shader != null ? mat.shader.name : "");
+                        string shaderNameLower = shaderName.ToLower();
+
+                        // Filter auf unsere Suchbegriffe
+                        if (matNameLower.Contains(nameLower) ||
+                            shaderNameLower.Contains(nameLower))
+                        {
+                            UnityEngine.Debug.Log($"[Match] Prefab: '{prefab.name}' -> Kind-Objekt: '{rend.gameObject.name}' verwendet Material: '{mat.name}' (Shader: {shaderName})");
+                            // The matched flag makes this count prefabs, not renderers or slots.
+                            foundCount++;
+                            matched = true;
+                            break;
+                        }
                     }
+
+                    // Nur den ersten relevanten Renderer pro Prefab loggen
+                    if (matched) break;
                 }
             }
 
